When a message uses a template with named holes, such as "Call {Method} took {Elapsed,8:0.0} ms", the route only fills the values into the text. The event carries no Method or Elapsed property, so log searches must pick values out of prose, and the width and number format of a hole are ignored.

The values of named holes should be written as event properties under the holes' names, objects and lists keeping their structure. Values from the message or logging context win on a name clash. Truncation must apply to them too. Filled holes should honour their format and alignment.

Log builds one dictionary called values from the message's own pairs, puts the finished text under "Message", lets the logging context apply itself, and then turns each entry into an event property. The arguments of the message take part only through Render, which returns a string. Whatever is known about an argument, its name and its type, ends there.

For a format string with "{0}" that is fair, since such a hole has no name worth keeping. For a template with named holes it is a waste. Render already holds each hole's token and the LogEventPropertyValue bound to it at the moment it appends the text. The name and the typed value sit side by side in that loop, and only the text survives.

The same line shows a second gap. A scalar goes through Convert.ToString with the current culture and anything else through ToString, and neither looks at the hole. A PropertyToken carries a Format and an Alignment, so an author who writes them gets no error and no effect. Since both gaps sit where a named hole is filled, I treat them together.

Take "Call {Method} took {Elapsed,8:0.0} ms" with the arguments "Save" and 12.345, in a culture with a decimal point. Today the text is "Call Save took 12.345 ms" and neither argument becomes a property through the template. With the new lines the number is formatted to 12.3 and padded on the left to eight characters, so four padding spaces follow the ordinary space after "took". The event also gets Method with "Save" and Elapsed with the number 12.345, unrounded.

That the property holds the raw value while the text holds the formatted one is deliberate. The format is for reading, while the property is for filtering and computing, and a rounded string would be poor material for either. So captured stores the bound value itself, and the new RenderHole only produces text.

To get the values out of Render I pass in a dictionary that the hole loop fills. The obvious alternative is to bind the template again in Log, but that repeats work and could drift from what the text shows. Returning a small result type is the other choice, but a private method with one caller hardly needs it. Only holes that are actually filled reach captured, so a hole without an argument adds nothing. Positional holes are skipped through IsPositional, because a property called "0" helps nobody, though their format and alignment count as well if they come through this loop.

Name clashes need a rule. The message's own pairs and the context's values are what existing searches rely on, and a hole may well be called Message. AddCaptured therefore runs after the context has been applied and fills a name only where there is no value yet. An entry that exists but is null counts as no value, because the property loop skips nulls anyway. A template with {Message} thus still fills its text from the argument, but the Message property stays the whole text.

The position of that call matters for SourceIP too. The lines just after it look for a string under that name and pass it through FormatIPAddress. If a template has a hole of that name and nothing else supplies the value, the captured string should take the same path as any other. For this reason AddCaptured unwraps a ScalarValue to its plain value rather than storing the wrapper, since the check asks for a string.

Unwrapping has a second benefit. A captured string then meets the existing Truncate call in the property loop, and a number or date goes through BindProperty like a value the message brought itself. A hole filled with null adds no property, which matches how null values are treated there now.

Objects, lists and dictionaries are different, because handing an already bound structure to BindProperty again risks flattening it to a string. The loop therefore recognises a value that came from captured and builds the LogEventProperty directly. I compare by reference with the captured entry instead of testing only for the type, so that a message that happens to carry a Serilog value of its own is handled exactly as today.

Those structures bring a truncation question. The summary of Log promises that long strings are cut, and a template with {@Order} could otherwise carry a very long field past the limit. TruncateCaptured walks sequences, structures and dictionaries and cuts the strings within. With a limit of 10 and an order whose Customer is twelve characters long, the Order property stays a structure and Customer keeps its first ten. I leave dictionary keys whole, because two long keys could become equal after cutting. With a limit of zero or less the value is returned untouched.

Formats need one precaution. Templates may carry Serilog's own "l" or "j", which an int does not understand: its ToString throws a FormatException for them. Today {Count:l} with 5 gives "5", and it must not start to fail the logging call. FormatScalar catches that exception and falls back to the same Convert.ToString call as now. Strings are not IFormattable, so a format on them has no effect. Structures and lists keep their plain ToString in the text, where a format has no clear meaning, but alignment applies to them as well.

The visible effect is that events from named templates gain properties, and that the text changes where a hole states a format or a width. A sink that stores every property will store more, which is the point of the request. I see no need for a setting to turn it on, as the arguments already appear in the text today. Plain format strings gain no properties.

Tests should write through a route to a sink that collects events. They should pin the text and both properties of the Elapsed example, a clash where the message's value and then the context's value wins, a SourceIP hole passing through the same formatting as a message value, and {Count:l} still giving plain digits. A nested string at the limit and one just above it would pin the truncation, and a "{0}" message should show that no property named after a position appears.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A log destination: a Serilog logger built from the route's Serilog settings, taking the
-    /// messages whose level and profile the route accepts.
+    /// messages whose level and profile the route accepts. The values that fill the named holes of
+    /// a message ("{Method}") are written as properties of its event.
     /// </summary>
     public class Route : IRoute
     {
@@ -68,7 +69,10 @@
 
         /// <summary>
         /// Writes the message's values, with those of the current logging context, as one event.
-        /// String values longer than the route's truncation length are cut to it.
+        /// The values of named holes in the message's text are added under the holes' names, unless
+        /// the message or the context already has a value of that name.
+        /// String values longer than the route's truncation length are cut to it, as are the
+        /// strings inside an object or list that fills a named hole.
         /// </summary>
         public void Log(LogLevel level, IMessage message)
         {
@@ -83,14 +87,16 @@
                 values[pair.Key] = pair.Value;
             }
 
+            var captured = new Dictionary<string, LogEventPropertyValue>();
             var text = message.MessageArguments != null
-                ? Render(message.Message, message.MessageArguments)
+                ? Render(message.Message, message.MessageArguments, captured)
                 : message.Message;
             values["Message"] = text;
 
-            // The user's address is masked whether the message or the context carries it.
+            // The user's address is masked whether the message, the context or a SourceIP hole carries it.
             var formatting = new ContextFormattingOptions { DisableIPAddressMasking = DisableIPAddressMasking };
             LoggingContext.Current?.Apply(values, formatting);
+            AddCaptured(values, captured);
             if (values.TryGetValue(nameof(IMessage.SourceIP), out var sourceIP) && sourceIP is string address)
             {
                 values[nameof(IMessage.SourceIP)] = formatting.FormatIPAddress(address);
@@ -99,6 +105,13 @@
             var properties = new List<LogEventProperty>();
             foreach (var pair in values)
             {
+                // A captured object or list is in Serilog's form already; binding it again could flatten it.
+                if (captured.TryGetValue(pair.Key, out var bound) && ReferenceEquals(bound, pair.Value))
+                {
+                    properties.Add(new LogEventProperty(pair.Key, TruncateCaptured(bound)));
+                    continue;
+                }
+
                 var value = pair.Value is string s ? Truncate(s) : pair.Value;
                 if (value != null && _logger.BindProperty(pair.Key, value, false, out var property))
                 {
@@ -113,10 +126,30 @@
         }
 
         /// <summary>
+        /// Adds the values of named holes to those of the event. A value that the message or the
+        /// context has given under the same name stays. Scalars are added as the plain value, so
+        /// that they are masked, cut and bound like any other.
+        /// </summary>
+        private static void AddCaptured(Dictionary<string, object> values, Dictionary<string, LogEventPropertyValue> captured)
+        {
+            foreach (var pair in captured)
+            {
+                if (values.TryGetValue(pair.Key, out var present) && present != null)
+                {
+                    continue;
+                }
+
+                values[pair.Key] = pair.Value is ScalarValue scalar ? scalar.Value : pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills a format string ("{0}") with its arguments, or, for a template with named holes
-        /// ("{Method}"), the holes with the arguments in their order.
-        /// </summary>
-        private string Render(string format, object[] arguments)
+        /// ("{Method}"), the holes with the arguments in their order, each in its own format and
+        /// alignment ("{Elapsed,8:0.0}"). The values of the named holes are put into
+        /// <paramref name="captured"/>, unformatted.
+        /// </summary>
+        private string Render(string format, object[] arguments, Dictionary<string, LogEventPropertyValue> captured)
         {
             try
             {
@@ -135,7 +168,11 @@
                 {
                     if (token is PropertyToken hole && values.TryGetValue(hole.PropertyName, out var value))
                     {
-                        text.Append(value is ScalarValue scalar ? Convert.ToString(scalar.Value, CultureInfo.CurrentCulture) : value.ToString());
+                        text.Append(RenderHole(hole, value));
+                        if (!hole.IsPositional)
+                        {
+                            captured[hole.PropertyName] = value;
+                        }
                     }
                     else
                     {
@@ -148,6 +185,39 @@
         }
 
         /// <summary>
+        /// The text of one filled hole, padded to the hole's width if it has one.
+        /// </summary>
+        private static string RenderHole(PropertyToken hole, LogEventPropertyValue value)
+        {
+            var text = value is ScalarValue scalar ? FormatScalar(scalar.Value, hole.Format) : value.ToString();
+            if (hole.Alignment is Alignment alignment)
+            {
+                return alignment.Direction == AlignmentDirection.Left
+                    ? text.PadRight(alignment.Width)
+                    : text.PadLeft(alignment.Width);
+            }
+
+            return text;
+        }
+
+        private static string FormatScalar(object value, string format)
+        {
+            if (format != null && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The value does not know the format, such as Serilog's "l" on a number: write it plainly.
+                }
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The sinks of this library (event log, Splunk) are set up here rather than by Serilog's
         /// settings reader, which would have to load every exported type of this assembly. Their
         /// "using:" and "write-to:" pairs are taken out of the pairs.
@@ -193,6 +263,35 @@
             return sinks;
         }
 
+        /// <summary>
+        /// Cuts the strings inside a captured object, list or dictionary to the route's truncation
+        /// length. Dictionary keys stay whole, since two cut keys could become equal.
+        /// </summary>
+        private LogEventPropertyValue TruncateCaptured(LogEventPropertyValue value)
+        {
+            if (_truncateLogValues <= 0)
+            {
+                return value;
+            }
+
+            switch (value)
+            {
+                case ScalarValue scalar when scalar.Value is string text:
+                    return new ScalarValue(Truncate(text));
+                case SequenceValue sequence:
+                    return new SequenceValue(sequence.Elements.Select(e => TruncateCaptured(e)));
+                case StructureValue structure:
+                    return new StructureValue(
+                        structure.Properties.Select(p => new LogEventProperty(p.Name, TruncateCaptured(p.Value))),
+                        structure.TypeTag);
+                case DictionaryValue dictionary:
+                    return new DictionaryValue(dictionary.Elements.Select(
+                        e => new KeyValuePair<ScalarValue, LogEventPropertyValue>(e.Key, TruncateCaptured(e.Value))));
+                default:
+                    return value;
+            }
+        }
+
         private string Truncate(string value) =>
             _truncateLogValues > 0 && value != null && value.Length > _truncateLogValues
                 ? value.Substring(0, _truncateLogValues)
